Creating a PromptSetListCmd.InvokerST always prepares both ways of sending commands, the whole-command interface and the per-case one, including a converted form of the handler. Code that drives an invoker normally uses just one of them, often for a single command, so the rest is allocated and thrown away each time.

Creating an invoker should cost only what the caller goes on to use. Both interfaces must stay available from either create overload, repeated requests for the same interface must keep returning the same object, and commands sent through either must still update the one shared state.

InvokerST is the small object that binds a handler to a mutable PromptSetList. Its constructor takes the handler in both shapes, NianioFunc and NianioMMFunc, and immediately builds a MyIntf for the first and a MyMMIntf for the second. Since a caller only ever supplies one shape, each create overload first runs NianioConvFunc to obtain the other. All of that happens before anyone has asked for an interface.

The cost matters because of how such an invoker tends to be used. The comparable code for the data source XML step simply calls getIntf().invoke(value) on its own invoker, and callers here probably follow the same pattern: make an invoker, send a command through one interface, read the outcome. If so, construction is on the path of every command, and whatever the constructor builds needlessly is garbage produced once per command.

Take create(s0, f) where f is a NianioFunc, followed by getIntf(). Today that yields a converted NianioMMFunc around f, a MyIntf and a MyMMIntf, of which only the MyIntf is ever touched. With the new lines it yields the MyIntf alone, bound directly to f. Now take create(s0, g) where g is a NianioMMFunc, again followed by getIntf(). Today the converted NianioFunc, the MyIntf and the MyMMIntf all appear; afterwards the converted form and the MyIntf appear, because both are needed, and the MyMMIntf does not. The accumulator and the invoker itself are created in every case, before and after.

So I move the building into the getters. The invoker keeps the handler in the shape it was given, with the other shape left null, and getIntf and getMMIntf each construct their object on first request and keep it. If the shape a getter needs is the one supplied, it is used as is; otherwise the getter goes through NianioConvFunc, exactly the conversion the create overloads perform now. The route a command takes once an interface exists is therefore the same as before, with no additional layer.

I considered speeding up the dispatch instead, since a converted handler has to work out which case a command carries. That would shave a comparison or two per command, while leaving two unused objects behind for each invoker in the plain NianioFunc case. I also considered dropping the conversion and letting each overload offer only its native interface, but both getters are public and either may be called after either create, so that would break callers. Deferring the work keeps the whole public surface and removes the waste.

Identity needs care. The getters currently return fields that are set once, so two calls to getIntf() give the same reference. Storing the result on first use preserves that, at the price of mm and mmIntf no longer being readonly. The two handler fields are readonly, so a late call to getMMIntf still converts the handler that was given at creation. Both interface objects receive this invoker, so it makes no difference to the shared state whether one of them is created before the first command or after the tenth.

Threads are the other thing I check. Two threads racing on a first getIntf() could each build a MyIntf, and one would overwrite the other in the field. Both would point at the same invoker and the same handler, so neither would lose track of the state, and the state field is a plain mutable field with no locking around it in any case. I see no reason to add a lock, which would give back part of the saving.

A test should create an invoker through each overload and call both getters on it, checking that each returns a working interface and the same reference on a second call. It should also send a command through getIntf(), only then ask for getMMIntf() and send another, and confirm that the second handler call receives the state returned by the first and that getResult() gives the last one. That order is the case late construction could plausibly get wrong. The comments on the create overload and on the constructor describe eager derivation, so they change along with the code.

@@ -467,9 +467,20 @@
 	/// </summary>
 	private genrap.ui.appLogic.mgrs.prompting.types.PromptSetList state;
 
-	private readonly genrap.ui.appLogic.mgrs.prompting.types.PromptSetListCmd.MMST mm;
-
-	private readonly genrap.ui.appLogic.mgrs.prompting.types.PromptSetListCmd.MMIntfST mmIntf;
+	/// <summary>
+	/// Handler in the form given to create. Only one of func and mmFunc is set; the other is null.
+	/// </summary>
+	private readonly genrap.ui.appLogic.mgrs.prompting.types.PromptSetListCmd.NianioFunc func;
+
+	private readonly genrap.ui.appLogic.mgrs.prompting.types.PromptSetListCmd.NianioMMFunc mmFunc;
+
+	/// <summary>
+	/// Interface objects, each null until its getter is first called. Both hold a reference back to
+	/// this invoker, which is how their calls reach state and acc.
+	/// </summary>
+	private genrap.ui.appLogic.mgrs.prompting.types.PromptSetListCmd.MMST mm;
+
+	private genrap.ui.appLogic.mgrs.prompting.types.PromptSetListCmd.MMIntfST mmIntf;
 
 	/// <summary>
 	/// Collects the external commands that handlers send through the deliverer; getExternalCmds
@@ -479,31 +490,30 @@
 
 
 /// <summary>
-/// Given the single-method form, derives the per-case form with NianioConvFunc so both interfaces
-/// are available; the other overload does the reverse.
+/// Takes the single-method form; the other overload takes the per-case form. Both interfaces are
+/// available either way, and the missing form is derived only when its interface is requested.
 /// </summary>
 public static genrap.ui.appLogic.mgrs.prompting.types.PromptSetListCmd.InvokerST create(genrap.ui.appLogic.mgrs.prompting.types.PromptSetList state,genrap.ui.appLogic.mgrs.prompting.types.PromptSetListCmd.NianioFunc func)
 {
-	return new genrap.ui.appLogic.mgrs.prompting.types.PromptSetListCmd.InvokerST(state,func,PromptSetListCmd.NianioConvFunc.asNianioMMFunc(func));
+	return new genrap.ui.appLogic.mgrs.prompting.types.PromptSetListCmd.InvokerST(state,func,null);
 }
 
 
 public static genrap.ui.appLogic.mgrs.prompting.types.PromptSetListCmd.InvokerST create(genrap.ui.appLogic.mgrs.prompting.types.PromptSetList state,genrap.ui.appLogic.mgrs.prompting.types.PromptSetListCmd.NianioMMFunc func)
 {
-	return new genrap.ui.appLogic.mgrs.prompting.types.PromptSetListCmd.InvokerST(state,NianioConvFunc.asNianioFunc(func),func);
-}
-
-
-/// <summary>
-/// Both interface objects hold a reference back to this invoker, which is how their calls reach
-/// state and acc.
+	return new genrap.ui.appLogic.mgrs.prompting.types.PromptSetListCmd.InvokerST(state,null,func);
+}
+
+
+/// <summary>
+/// Only stores the handler; the interface objects are built by getIntf and getMMIntf.
 /// </summary>
 private InvokerST(genrap.ui.appLogic.mgrs.prompting.types.PromptSetList state,genrap.ui.appLogic.mgrs.prompting.types.PromptSetListCmd.NianioFunc func,genrap.ui.appLogic.mgrs.prompting.types.PromptSetListCmd.NianioMMFunc mmFunc)
 {
 	this.acc=new PromptSetListExtCmds.AccST();
 	this.state=state;
-	this.mm=new MyIntf(this,func);
-	this.mmIntf=new MyMMIntf(this,mmFunc);
+	this.func=func;
+	this.mmFunc=mmFunc;
 }
 
 
@@ -517,11 +527,19 @@
 
 
 public virtual genrap.ui.appLogic.mgrs.prompting.types.PromptSetListCmd.MMST getIntf(){
+	// Built on first use and kept, so every call returns the same object.
+	if(this.mm==null){
+		this.mm=new MyIntf(this,this.func!=null?this.func:NianioConvFunc.asNianioFunc(this.mmFunc));
+	}
 	return this.mm;
 }
 
 
 public virtual genrap.ui.appLogic.mgrs.prompting.types.PromptSetListCmd.MMIntfST getMMIntf(){
+	// Built on first use and kept, as in getIntf.
+	if(this.mmIntf==null){
+		this.mmIntf=new MyMMIntf(this,this.mmFunc!=null?this.mmFunc:NianioConvFunc.asNianioMMFunc(this.func));
+	}
 	return this.mmIntf;
 }
 
